The bank selection page for NDID e-signature can fail without leaving any trace. A list error marked for the unsuccess page shows the user nothing here. A list with no banks produces no rows. Tapping a bank whose node or service ID cannot be found does nothing at all. When the server rejects a selection, nothing records which IDs were sent. Please have each of these cases reported through the app's event tracking, with enough detail to tell the causes apart and no data about the user. What the user sees must stay the same.

The page has several ways to end up doing nothing, and they all look alike from outside. In the list callback, an error with IsUnsuccessPage set to true skips the dialog, so the user gets neither rows nor a message. In Bank_Clicked, a null nodeID or serviceID leads straight to a return. Both are deliberate, but support has nothing to go on when someone says that the bank list is empty or that a bank does not respond.

A third case is less obvious. If the list is not an error but both IdpsByIden and Idps are null or empty, the success path still stores providerList and sets _dataLoaded to true. The page has no banks to offer, and the OnAppearing build will not run again for that instance. I want that recorded at the moment it is decided, right after the flag is set, because nothing later reveals it.

For the channel I choose PrinoMex.Current.PostEvent over Debug.WriteLine. Debug output is compiled out of release builds, and these failures depend on what the server returns for a particular user, so a developer's console is the least likely place to meet them. Showing an alert for the dead tap would also expose the problem, but that changes the flow for the user, which is a separate decision. Each case gets its own action name under the ApplyNewAccount category, so the counts stay separate.

The dead tap needs more than a marker, because the scan can fail for different reasons. I count the sources it compares and the services in which one matches. Suppose the tapped provider has IdpID P7 and two services hold three and two sources, none of them referring to P7. Today both IDs stay null and the method returns with no record. With the counters it still returns, but first posts idp=P7, checked=5, matches=0. A list with no sources at all gives checked=0, and a source that matches but carries a null NodeID gives matches=1. Those point to three different faults in the data.

The inner break means the checked count covers only the sources actually compared: a service stops contributing once it matches. That is fine for the case that matters, since with zero matches every source has been compared. The match count also exposes the situation where two services both refer to the provider and the IDs of the later one win. I leave that choice alone, but the request failure event carries the count, so a rejected selection with matches=2 stands out from one with matches=1.

For the empty list I report null and zero differently. A response with IdpsByIden null and Idps empty gives registered=null, other=0, which separates a section the server left out from one it sent with nothing in it. If either list has an item, no event is posted. The list error event says only whether the unsuccess flag is true, and it is posted before the dialog is awaited, so it does not depend on the user dismissing anything. Because _dataLoaded stays false after an error, each new appearance that fails again posts it again, which is an honest count of failed attempts.

Privacy limits the detail. Provider, node and service IDs describe banks and services rather than a person, so they can go into an event; the user's transaction and identity values must not, and I say so in a comment beside the request failure event. I read IdpID through a null-conditional in the dead tap, so that reporting cannot itself throw if the tapped parameter is not the expected entity. Two comments also need correcting, since one calls the list error silent and the other says that no event accompanies an unresolved tap.

Tests should pin down the three unresolved variants with their counts, the null and zero forms of the empty list, and the absence of an empty-list event when one section has a bank. They should also confirm that an unresolved tap still sends no request, and that a rejected selection posts its event before the navigation or alert. It still has to be checked whether the event service limits the length of the detail text, because long node IDs could be cut off there.

@@ -107,8 +107,14 @@
 
                         if (result.IsError())
                         {
-                            // When IsUnsuccessPage is true the error is left silent here: no
-                            // dialog and no rows, and _dataLoaded stays false.
+                            // When IsUnsuccessPage is true the user sees nothing here: no dialog
+                            // and no rows, and _dataLoaded stays false. The event is then the only
+                            // trace of the failure.
+                            PrinoMex.Current.PostEvent(
+                                "ApplyNewAccount",
+                                "ApplyNewAccountIdpListError",
+                                $"unsuccessPage={result.IsUnsuccessPage == true}");
+
                             if (result.IsUnsuccessPage != true)
                             {
                                 await ErrorUtils.ShowErrorDialog(this, result);     
@@ -286,6 +292,19 @@
                             // search only after the rows that raise it exist.
                             providerList = result;
                             _dataLoaded = true;
+
+                            // With both lists null or empty neither section is added, and because
+                            // _dataLoaded is now true the list is not built again later. The event
+                            // tells a missing list ("null") from an empty one ("0").
+                            int? registeredCount = result.IdpsByIden?.Count;
+                            int? otherCount = result.Idps?.Count;
+                            if ((registeredCount ?? 0) == 0 && (otherCount ?? 0) == 0)
+                            {
+                                PrinoMex.Current.PostEvent(
+                                    "ApplyNewAccount",
+                                    "ApplyNewAccountIdpListEmpty",
+                                    $"registered={registeredCount?.ToString() ?? "null"}, other={otherCount?.ToString() ?? "null"}");
+                            }
                         }
                     });
                 });
@@ -305,9 +324,12 @@
 
                 string nodeID = null;
                 string serviceID = null;
+                // Diagnostics only: sources compared, and services in which one matched.
+                int checkedCount = 0;
+                int matchCount = 0;
                 // Scans every service's authoritative sources for one whose ReferenceIdpID equals
                 // the tapped provider's IdpID. The break leaves only the inner loop, so if
-                // services A and B both match, the IDs from B are kept.
+                // services A and B both match, the IDs from B are kept and matchCount is 2.
                 if (providerList?.Service != null)
                 {
                     foreach (ServiceOperationEntity serviceOperationEntity in providerList?.Service)
@@ -316,8 +338,10 @@
                         {
                             foreach (AuthoritativeSourceEntity authoritativeSourceEntity in serviceOperationEntity.ASList.AsSource)
                             {
+                                checkedCount++;
                                 if (authoritativeSourceEntity.ReferenceIdpID == provider.IdpID)
                                 {
+                                    matchCount++;
                                     nodeID = authoritativeSourceEntity.NodeID;
                                     serviceID = serviceOperationEntity.ServiceID;
                                     break;
@@ -327,10 +351,14 @@
                     }
                 }
 
-                // When no source matches, the method returns silently: no waiting sign, no event
-                // and no request.
+                // When no source matches, or the match lacks an ID, the user sees nothing: no
+                // waiting sign and no request. The counts in the event tell these causes apart.
                 if (nodeID == null || serviceID == null)
                 {
+                    PrinoMex.Current.PostEvent(
+                        "ApplyNewAccount",
+                        "ApplyNewAccountIdpUnresolved",
+                        $"idp={provider?.IdpID}, checked={checkedCount}, matches={matchCount}");
                     return;
                 }
 
@@ -355,6 +383,13 @@
                     {
                         if (result.IsError())
                         {
+                            // Records which IDs were rejected. The user's transaction and identity
+                            // values are left out on purpose and must not be added here.
+                            PrinoMex.Current.PostEvent(
+                                "ApplyNewAccount",
+                                "ApplyNewAccountIdpSelectError",
+                                $"idp={provider.IdpID}, node={nodeID}, service={serviceID}, matches={matchCount}");
+
                             // When IsUnsuccessPage is true the flow goes to
                             // ESignatureNDIDUnsuccessPage through PushAndRemoveNavigationStack
                             // with a count of 1; any other error only shows an alert and leaves
